The optical-axis check puts the camera into a special state: ALC off, pseudo-color on and the line marker shown. Only a fully passing run puts that state back. A measured center that is too far off, a rotation angle over the limit, a cancelled dialog or any failing device command all leave the camera in that state, or at best turn off only the marker. The next check, or the operator, then works with a camera in the wrong mode. Whatever this check changes should be undone on every way out of it, and the pass/fail result should stay as it is today.

Today mRunLightAxis is one long sequence of device commands. Each is followed by `if (0 != nRetValue) return nRetValue;`. It starts with `SetALCMode(0x00)`, sets exposure and gain, turns on `SetPseudoColorMode(true)` and `SetMarkerONOFF(true)`, and then runs the two dialogs. The three commands that undo this are `SetPseudoColorMode(false)`, `SetMarkerONOFF(false)` and `SetALCMode(mFactory_ALCMode)`. They sit at the very end, inside the `frmMoveCrossingLines` using block, after the rotation-angle comparison. So they run only when every earlier step succeeded and both measured values were within their limits.

Every other exit skips them. If the center is more than m_MaximumDelta away, the method returns CHECK_ERROR_REVAL with pseudo-color, marker and ALC-off all still active. The same happens when the rotation angle exceeds m_MaximumAngle. Cancelling either dialog calls `SetMarkerONOFF(false)` and nothing more, so pseudo-color stays on and ALC stays off. A failing device command anywhere in the middle returns straight away, which leaves whatever was already switched.

Take a concrete tilt failure. The center is accepted and the user moves the second line 16 pixels sideways with m_DeltaY at 900. That gives atan2(16, 900) ≈ 1.02 degrees, which is above the default 1.0. The present code returns CHECK_ERROR_REVAL with the marker still drawn, pseudo-color still on and the camera still in ALC mode 0x00. A center at (2110, 1080) is another case. Its delta is 190, above the default 180, and it leaves the same state even earlier, before the second dialog ever opens. A failing check is the very case where an operator is likely to keep working with the camera, so this is the wrong place to leave it half-configured.

I want the undo to happen in one place that every path goes through. I do not want to copy the three restore calls in front of each early return. There are about a dozen such returns, and copying would make the method even longer and easy to get wrong when a step is added later. So I split the method. The current body moves, almost unchanged, into mRunLightAxisSteps. mRunLightAxis becomes a thin wrapper that calls it inside try/finally and always calls a new mRestoreCameraState in the finally block. The early returns inside the steps can then stay exactly as they are. They now just return into the wrapper instead of out of the check.

The wrapper has to know what to put back. I pass three bools by ref, bALCChanged, bPseudoColorOn and bMarkerOn, and the steps set each one just before the command that changes that part of the state. Passing by ref matters here. If a dialog throws, the flags the steps already set are still visible to the finally block, which would not be true for a value returned at the end. I set a flag before the command, not after it succeeds, on purpose. If `SetPseudoColorMode(true)` reports an error, the device may or may not have switched, and sending the "off" command is harmless either way.

The wrapper has to combine two results: the check's own result and the restore result. The check's own result must win. A CHECK_ERROR_REVAL for an out-of-limit angle has to stay CHECK_ERROR_REVAL, and a device error from an earlier step has to stay that error. Only when the check itself returned 0 does a restore error become the result. That matches today's success path, where a failing `SetPseudoColorMode(false)` and the others were returned as the check result. I start the wrapper's nRetValue at CHECK_ERROR_REVAL, so the finally block never turns an exception path into a pass. The exception still propagates as before.

Inside mRestoreCameraState I keep the existing order: pseudo-color off, marker off, then ALC back to mFactory_ALCMode. One thing does change. Today the first failing restore command stops the rest. The new method tries all three and returns the first error it met. A broken marker command should not leave ALC switched off as well. On a fully passing run where all three succeed, the commands sent and the 0 result are the same as now.

The two cancel branches lose their own `SetMarkerONOFF(false)` call, because the finally block does that now together with the other two. Their comments change with them. The "Cancel turns the marker off" remark would become incomplete, and the second dialog gets a matching note. The block at the end of the crossing-lines dialog that restored the state goes away completely. What stays there is the angle comparison, with a short comment that the restore now happens in the wrapper.

Several comments would turn false and need fixing. The header comment at the top of the file describes what the check switches on but not that it is undone, so I add that. The comment saying that a non-zero device result "is returned at once as the check result, and the later steps are skipped" is still true of the steps, but it should mention that mRunLightAxis puts back what was already changed. The remark on the MaximumDelta failure gets the same note. mRun does not change: it still calls mRunLightAxis with the comment string and builds the OK/NG log line from the returned value.

I looked at other ways to do this. A `using`-style helper object that restores on dispose would work, but nothing else in this class hierarchy uses that pattern, and it would hide three device calls behind a type for a single caller. Moving the restore into mRun would mix the logging wrapper with device handling. The try/finally with explicit flags fits the plain style of the file, and the return-value convention stays obvious.

Some edge cases. If `SetALCMode(0x00)` itself fails, only bALCChanged is set. The restore then sends `SetALCMode(mFactory_ALCMode)` and nothing else, and the result is still the original error. If the gain dialog is shown, pseudo-color is already on at that point, so an exception from it is covered too. I do not touch the gain dialog, the m_DeltaY arithmetic or the logged keys CenterPosH, CenterPosV, Delta, TiltPosH, TiltPosV and RotationAngle. The list that builds the checks keeps constructing the class with its parameterless constructor, and nothing public changes.

A test with a fake DSP should pin down several things. For the 190-pixel delta and for the 1.02-degree tilt, the result is CHECK_ERROR_REVAL and the calls end with pseudo-color off, marker off and ALC set to the factory mode. A cancel in either dialog gives the same end state. When `SetExposureTime` fails with some code, that code is returned, while ALC is still restored and neither the pseudo-color nor the marker commands are sent. A passing run still returns 0 and sends exactly the three restore commands once. A failing restore on a passing run returns that restore error, and on a failing run it does not replace the check's error.

@@ -5,7 +5,8 @@
  * distance exceeds MaximumDelta. A second dialog places a horizontal line DeltaY away from that
  * center. From the user's horizontal shift and DeltaY it computes a rotation angle in degrees and
  * compares it with MaximumAngle. The limits, DeltaY, exposure and gain come from the INI section
- * read in mReadIniFile.
+ * read in mReadIniFile. Whatever the check switched (pseudo-color, marker, ALC) is put back on
+ * every exit: a pass, a value over its limit, a cancelled dialog or a failing device command.
  */
 using Beltevio.Common;
 using System;
@@ -48,6 +49,90 @@
         /// <param name="szCheckComment">検査結果のコメント</param>
         /// <returns></returns>
         private uint mRunLightAxis(ref string szCheckComment)
+        {
+            // Each flag is set by the steps just before the command that changes that part of the
+            // camera state, so a command that fails half way is still undone. They are passed by
+            // ref so that the finally block also sees them when a step throws.
+            bool bALCChanged = false;
+            bool bPseudoColorOn = false;
+            bool bMarkerOn = false;
+            uint nRetValue = CHECK_ERROR_REVAL;
+
+            try
+            {
+                nRetValue = mRunLightAxisSteps(ref szCheckComment, ref bALCChanged, ref bPseudoColorOn, ref bMarkerOn);
+            }
+            finally
+            {
+                // The camera state is put back on every exit path. The result of the check itself
+                // wins; a restore error only becomes the result when the check had passed.
+                uint nRestoreValue = mRestoreCameraState(bALCChanged, bPseudoColorOn, bMarkerOn);
+                if (0 == nRetValue)
+                {
+                    nRetValue = nRestoreValue;
+                }
+            }
+
+            return nRetValue;
+        }
+
+        /// <summary>
+        ///  Puts back the camera state changed by the check: pseudo-color off, marker off and
+        ///  ALC back to the factory mode, in that order. Every needed command is sent even when
+        ///  an earlier one fails.
+        /// </summary>
+        /// <param name="bALCChanged">ALC was switched off by the check</param>
+        /// <param name="bPseudoColorOn">pseudo-color was switched on by the check</param>
+        /// <param name="bMarkerOn">the line marker was switched on by the check</param>
+        /// <returns>0, or the first error returned by a restore command</returns>
+        private uint mRestoreCameraState(bool bALCChanged, bool bPseudoColorOn, bool bMarkerOn)
+        {
+            uint nRetValue = 0;
+            uint nResult = 0;
+
+            // Pseudo-color OFF
+            if (bPseudoColorOn)
+            {
+                nResult = m_StCommDSP.SetPseudoColorMode(false);
+                if ((0 == nRetValue) && (0 != nResult))
+                {
+                    nRetValue = nResult;
+                }
+            }
+
+            // 十字表示ＯＦＦ
+            if (bMarkerOn)
+            {
+                nResult = m_StCommDSP.SetMarkerONOFF(false);
+                if ((0 == nRetValue) && (0 != nResult))
+                {
+                    nRetValue = nResult;
+                }
+            }
+
+            // AGC ON
+            if (bALCChanged)
+            {
+                nResult = m_StCommDSP.SetALCMode(mFactory_ALCMode);
+                if ((0 == nRetValue) && (0 != nResult))
+                {
+                    nRetValue = nResult;
+                }
+            }
+
+            return nRetValue;
+        }
+
+        /// <summary>
+        ///  Runs the steps of the check. The flags tell mRunLightAxis which parts of the camera
+        ///  state have been changed and have to be put back afterwards.
+        /// </summary>
+        /// <param name="szCheckComment">検査結果のコメント</param>
+        /// <param name="bALCChanged">set when ALC is switched off</param>
+        /// <param name="bPseudoColorOn">set when pseudo-color is switched on</param>
+        /// <param name="bMarkerOn">set when the line marker is switched on</param>
+        /// <returns></returns>
+        private uint mRunLightAxisSteps(ref string szCheckComment, ref bool bALCChanged, ref bool bPseudoColorOn, ref bool bMarkerOn)
         {
             const byte mLineColorOK = 1;            // 光学軸合わせに使用する線の色(OK)
             const byte mLineColorNG = 2;            // 光学軸合わせに使用する線の色(NG)
@@ -58,12 +143,14 @@
             const ushort mLineSize = 2;             // 十字の大きさ 2-10
             
             // Each device call returns 0 on success. Any other value is returned at once as the
-            // check result, and the later steps are skipped.
+            // check result, and the later steps are skipped. mRunLightAxis then puts back the
+            // parts of the camera state that were already changed.
             uint nRetValue = 0;
             ushort CenterPosH = 0;                  // センターの水平座標
             ushort CenterPosV = 0;                  // センターの垂直座標
 
             // AGC を切る
+            bALCChanged = true;
             nRetValue = m_StCommDSP.SetALCMode(0x00);     // ALC OFF AE OFF
             if (0 != nRetValue)
             {
@@ -86,6 +173,7 @@
 
 
             // Pseudo-color mode ON
+            bPseudoColorOn = true;
             nRetValue = m_StCommDSP.SetPseudoColorMode(true);
             if (0 != nRetValue)
             {
@@ -114,6 +202,7 @@
             }
 
             // 十字表示開始
+            bMarkerOn = true;
             nRetValue = m_StCommDSP.SetMarkerONOFF(true);
             if (0 != nRetValue)
             {
@@ -150,10 +239,10 @@
                 f.LineColorOK = mLineColorOK;
                 f.LineColorNG = mLineColorNG;
                 f.MaximumDelta = m_MaximumDelta;
-                // Cancel turns the marker off and fails the check.
+                // Cancel fails the check; mRunLightAxis turns the marker and pseudo-color off and
+                // restores ALC.
                 if (DialogResult.Cancel == f.ShowDialog())
                 {
-                    m_StCommDSP.SetMarkerONOFF(false);
                     nRetValue = CHECK_ERROR_REVAL;
                     return nRetValue;
                 }
@@ -174,7 +263,7 @@
 
                 szCheckComment = szCheckComment + "   " + CheckResource.LightAxisCenterPositionDelta + ":" + a_b.ToString("N1");
                 // Above MaximumDelta the check fails before the tilt step; the comment already
-                // holds the value for the log.
+                // holds the value for the log, and mRunLightAxis still puts the camera state back.
                 if (m_MaximumDelta < a_b)
                 {
                     nRetValue = CHECK_ERROR_REVAL;
@@ -206,9 +295,9 @@
             // 十字の位置取り
             using (frmMoveCrossingLines f = new frmMoveCrossingLines(m_StCommDSP, CenterPosH, (UInt16)(CenterPosV - m_DeltaY), mLineSize))
             {
+                // Cancel fails the check; the camera state is put back by mRunLightAxis.
                 if (DialogResult.Cancel == f.ShowDialog())
                 {
-                    m_StCommDSP.SetMarkerONOFF(false);
                     nRetValue = CHECK_ERROR_REVAL;
                     return nRetValue;
                 }
@@ -228,30 +317,10 @@
 
                 szCheckComment = szCheckComment + Environment.NewLine;
                 szCheckComment = szCheckComment + "   " + CheckResource.LightAxisRotationAngle + ":" + b_deg.ToString("N2");
+                // Pass or fail, pseudo-color, marker and ALC are put back by mRunLightAxis.
                 if (m_MaximumAngle < b_deg)
                 {
                     nRetValue = CHECK_ERROR_REVAL;
-                    return nRetValue;
-                }
-
-                // Pseudo-color OFF
-                nRetValue = m_StCommDSP.SetPseudoColorMode(false);
-                if (0 != nRetValue)
-                {
-                    return nRetValue;
-                }
-
-                // 十字表示ＯＦＦ
-                nRetValue = m_StCommDSP.SetMarkerONOFF(false);
-                if (0 != nRetValue)
-                {
-                    return nRetValue;
-                }
-
-                // AGC ON
-                nRetValue = m_StCommDSP.SetALCMode(mFactory_ALCMode);
-                if (0 != nRetValue)
-                {
                     return nRetValue;
                 }
             }
